A user's advanced search is forgotten between sessions. The search info carries an advanced search setting and two property/condition/value triples, but saving writes only the basic choices and the keywords, and loading never brings the rest back, so the user has to rebuild the same conditions each time.

Please keep the advanced search setting and both conditions with the other search preferences in user settings and return them on load. A save that says nothing about advanced search must leave what is stored alone. Settings saved before this must load as they do now.

The search info class declares AdvancedSearch, Property1, Condition1, Value1 and the second triple beside SearchIn and LookWord, all starting as null. The load side fills LookWord, SearchObjectType, WithinFolder and SearchKeywords from the JSON section and then returns, without touching the advanced fields. The write side stores SearchObjectType and WithinFolder with null turned into an empty string, then moves on to the keywords. The advanced fields are therefore accepted in the object but lost at the storage boundary.

The need sits entirely in this class. SearchHandler takes a SearchInfo in SaveSearchState and passes it to SerializeSearchInfos, and it gets one back from UnserializeSearchInfos. Helper hands the object to UpdateSearchInfoSettings to produce the settings text. If the mapping to and from JSON covers the advanced fields, they travel through those calls with no signature change. Whether the web client already sends and applies them still has to be checked, though the public fields suggest it probably does.

Take a save with AdvancedSearch "true", Property1 "Name", Condition1 "contains" and Value1 "pump", and the second condition null. Under the present lines none of those values reaches the section, so the next load returns null for all of them. With the new lines the section gains the keys AdvancedSearch, Property1, Condition1 and Value1, and the next load returns those four strings. Property2, Condition2 and Value2 have no key and come back as null, exactly as they went in.

The main decision is what null means on a save. The keyword list already has a rule: a null SearchKeywords leaves the stored list untouched. I want the same protection for advanced search, because a caller that only saves the basic choices passes null in all seven fields and must not wipe a stored search. Writing null as an empty string, as WithinFolder and its neighbours do, would do precisely that wiping, so I do not copy that pattern here.

Applying the keyword rule to each field on its own would be wrong too. A property, a condition and a value only mean something together. Suppose the stored search is the "Name", "contains", "pump" one and the user then saves Property1 "Class", Condition1 "is" and a null Value1. A field-by-field skip would keep "pump" and produce a condition the user never built. So I treat the seven values as one unit: if any of them is non-null, the save describes the whole advanced search, and every null among them clears its stored key. In this example Value1 is removed and loads as null.

The consequence of that choice is worth stating plainly. A save that carries only AdvancedSearch "false" and leaves the conditions null clears the stored conditions. I think that is the honest reading, since such a save does say something about advanced search and gives no conditions. A client that wants to switch the mode off and keep the conditions has to send them along with the flag. I put the rule in the comment on the field, where someone filling the object will meet it.

For clearing I remove the key instead of storing an empty string. That keeps null and empty distinct on a round trip: a missing condition returns as null, which is what a consumer gets today for every advanced field, while an empty string that was sent deliberately returns as an empty string. JObject.Remove is harmless when the key is absent, so a first save needs no special treatment.

Older settings need no migration. A section without the new keys makes SelectToken return null, and the string cast of a null token is null, so the advanced fields stay as they are now. The existing keys keep their names and their handling, and I add no default for the new ones: inventing a "false" for AdvancedSearch on load would alter what existing users receive before they have saved anything.

The legacy branch starts from a fresh SearchInfo, so the advanced fields are null there. I do not add registry reads, because nothing suggests that such values were ever kept under that key, and a comment on that branch says so. When that object is later written to user settings, all seven nulls mean the advanced part is skipped and no empty keys appear. The new key names get their own comment, since the existing constants are described as serving both the registry and JSON, and these serve JSON only.

I put the writing in a small private method, with one helper that answers whether any advanced value is present and another that sets or removes a single key. Seven inline if/else pairs in UpdateSearchInfoSettings would bury the all-or-nothing rule. The call goes before the keyword handling and works on the same section object, so the keyword assignment is unaffected by it.

One thing to check is how the settings text is parsed. Json.NET by default turns a string that looks like a full ISO timestamp into a date token, and casting that back to string gives a different text. A Value1 such as "2020-01-01T00:00:00" could then return reformatted, depending on how Helper reads the file. A plain "2020-01-01" does not trigger this, so I leave it outside this task and only note it, because any remedy belongs in the parsing.

Tests can work directly on UpdateSearchInfoSettings with a JObject that holds an empty UserSettings object. They should pin four things: a full save writes all seven keys; a save with all seven null leaves existing keys unchanged; a save with one advanced value set removes the keys whose values are null; and an all-null save into a new section creates none of the keys. A load test through UnserializeSearchInfos should confirm that stored values come back and that an older section still gives null for each.

@@ -4,7 +4,8 @@
  * it reads the per-user registry key instead, fills defaults, and stores the result in user
  * settings. Saving merges a new keyword into the existing comma-separated list, taken from user
  * settings or, failing that, from the registry's newline-separated value. UpdateSearchInfoSettings
- * writes the values into a JSON settings object and returns it as indented text.
+ * writes the values into a JSON settings object and returns it as indented text. The advanced
+ * search setting and its two conditions are kept in user settings only, never in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public string SearchIn = null;
         public string SearchObjectType = null;
         public string LookWord = null;
+        /// <summary>
+        /// The advanced search setting. It is saved as one unit with the two property, condition and
+        /// value triples below: when all seven are null a save keeps the stored ones, otherwise the
+        /// stored ones are replaced and each null value is cleared.
+        /// </summary>
         public string AdvancedSearch = null;
         public string Property1 = null;
         public string Condition1 = null;
@@ -59,6 +65,18 @@
         private const string WithinFolderAsString = "WithinFolder";
         private const string SearchKeywordsAsString = "SearchKeywords";
 
+        /// <summary>
+        /// Names of the advanced search values. They are JSON keys in user settings only and have no
+        /// counterpart in the registry.
+        /// </summary>
+        private const string AdvancedSearchAsString = "AdvancedSearch";
+        private const string Property1AsString = "Property1";
+        private const string Condition1AsString = "Condition1";
+        private const string Value1AsString = "Value1";
+        private const string Property2AsString = "Property2";
+        private const string Condition2AsString = "Condition2";
+        private const string Value2AsString = "Value2";
+
         #endregion //Constants
 
 
@@ -148,6 +166,8 @@
                 else
                 {
                     //Try to load legacy search info
+                    // Advanced search values are never read from the registry, so they stay null on
+                    // this path.
                     info = new SearchInfo();
 
                     // If the registry key cannot be opened, every field gets its default and
@@ -381,6 +401,15 @@
                 sInfo.WithinFolder = (string)j.SelectToken(WithinFolderAsString);
                 sInfo.SearchKeywords = (string)j.SelectToken(SearchKeywordsAsString);
 
+                // These stay null when no advanced search has been saved yet.
+                sInfo.AdvancedSearch = (string)j.SelectToken(AdvancedSearchAsString);
+                sInfo.Property1 = (string)j.SelectToken(Property1AsString);
+                sInfo.Condition1 = (string)j.SelectToken(Condition1AsString);
+                sInfo.Value1 = (string)j.SelectToken(Value1AsString);
+                sInfo.Property2 = (string)j.SelectToken(Property2AsString);
+                sInfo.Condition2 = (string)j.SelectToken(Condition2AsString);
+                sInfo.Value2 = (string)j.SelectToken(Value2AsString);
+
                 return sInfo;
             }
             return null;
@@ -419,6 +448,8 @@
             j[SearchObjectTypeAsString] = searchInfo.SearchObjectType ?? string.Empty;
             j[WithinFolderAsString] = searchInfo.WithinFolder ?? string.Empty;
 
+            UpdateAdvancedSearchSettings(j, searchInfo);
+
             // A null SearchKeywords leaves any stored keyword list untouched instead of clearing
             // it.
             if (searchInfo.SearchKeywords != null)
@@ -430,6 +461,45 @@
 
             return JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
         }
+
+
+        /// <summary>
+        /// DESCRIPTION: Writes the advanced search setting and its two conditions
+        /// </summary>
+        /// <param name="section">The _SearchInfo section to be updated</param>
+        /// <param name="searchInfo">Search Info value</param>
+        private static void UpdateAdvancedSearchSettings(JObject section, SearchInfo searchInfo)
+        {
+            // A save without any advanced search value leaves the stored ones untouched.
+            if (!HasAdvancedSearchValues(searchInfo))
+                return;
+
+            // The values belong together, so all of them are replaced; otherwise a new property
+            // could end up combined with an old value.
+            SetOrRemove(section, AdvancedSearchAsString, searchInfo.AdvancedSearch);
+            SetOrRemove(section, Property1AsString, searchInfo.Property1);
+            SetOrRemove(section, Condition1AsString, searchInfo.Condition1);
+            SetOrRemove(section, Value1AsString, searchInfo.Value1);
+            SetOrRemove(section, Property2AsString, searchInfo.Property2);
+            SetOrRemove(section, Condition2AsString, searchInfo.Condition2);
+            SetOrRemove(section, Value2AsString, searchInfo.Value2);
+        }
+
+        private static bool HasAdvancedSearchValues(SearchInfo searchInfo)
+        {
+            return searchInfo.AdvancedSearch != null
+                || searchInfo.Property1 != null || searchInfo.Condition1 != null || searchInfo.Value1 != null
+                || searchInfo.Property2 != null || searchInfo.Condition2 != null || searchInfo.Value2 != null;
+        }
+
+        private static void SetOrRemove(JObject section, string name, string value)
+        {
+            // Removing the key makes a null value load as null again.
+            if (value == null)
+                section.Remove(name);
+            else
+                section[name] = value;
+        }
     }
     #endregion //Methods
 }
